Setting up a distance prompt with a base point from managed code is clumsy and easy to get wrong. The base point can only be supplied from native input. A managed caller has to construct the options and then set BasePoint and UseBasePoint separately. Assigning BasePoint alone has no effect, because the flag stays off, unlike DefaultValue, which turns its own flag on. There is also no way to hand an active base point back out in the same native layout it is read from. Wanted: constructors that accept a base point, BasePoint assignment that enables it, and a native write-back counterpart to the read.

The class carries two pieces of state beyond what the numeric options base class holds: mbUseBasePoint and mBasePoint. The internal constructor is the only place where both get set together. When the native pointer is non-null, it turns the flag on, reinterprets the pointer as three doubles and builds a Point3d from them. The two public constructors only clear the flag. After that, BasePoint and UseBasePoint are plain independent accessors, so the options object only carries a meaningful base point if the caller remembers to touch both.

That split is the weakness. The DefaultValue property next to it documents that setting a value turns UseDefaultValue on. A caller who has learned that pattern will expect BasePoint to behave the same way. Today it does not. Build the options with the single-string constructor and assign BasePoint = (4, 5, 0): UseBasePoint still reads false. Whatever consumes the options will then ignore the point, and the rubber-band distance is measured without it. Nothing throws and nothing warns.

The second gap is direction. The class knows how to read a base point out of an OdGePoint3d pointer as three consecutive doubles, but it has nothing for the reverse. The options are also handed around wrapped in event arguments that expose them through an Options property. So managed code can plausibly adjust the base point after native code built the object. The native layer has no matching helper to pick the adjusted point back up, and any such code would have to repeat the pointer arithmetic by hand.

I want three things, all about the base point. First, public constructors that take a Point3d alongside the existing message or message-and-keywords arguments, so a base point can be stated at construction time. Second, the BasePoint setter switches UseBasePoint on, mirroring DefaultValue. Third, an internal unsafe method writes the active base point back into an OdGePoint3d pointer in the same X, Y, Z layout the constructor reads. To keep that layout defined in one place, I also move the read into a private static helper that the internal constructor calls.

I considered leaving the BasePoint setter alone and only adding constructors, because that changes no existing behaviour. It would leave the trap in place for anyone who sets the point after construction, which is the common shape when options are built up step by step. The DefaultValue precedent in the same class settles it: assignment implies intent. The only caller code that could notice is code that assigns BasePoint while deliberately wanting UseBasePoint off. That order of operations makes little sense, and it can still be achieved by setting UseBasePoint to false afterwards.

The reverse case needs a decision too. Turning UseBasePoint off should keep the stored point rather than reset it to the default. That lets a caller toggle the base point off and on again without re-entering coordinates, and it matches what the code does today, since the UseBasePoint setter only writes the flag. I say so in the doc comments on both properties, so nobody later adds a reset there.

For the write-back method, I return a bool rather than void. Then the native side can tell whether a point was written at all. It writes nothing and returns false when UseBasePoint is off, so a stale point kept after the flag was cleared never leaks out. It also returns false when the target pointer is null, so a caller that has no buffer in that case gets the same answer instead of a crash. The bool return gets the same MarshalAs U1 attribute the file already puts on its boolean property accessors, to stay in style.

The write needs the coordinates back out of a Point3d. The file only ever builds one through the three-double constructor. I read X, Y and Z through the struct's accessors, which the geometry library very probably provides alongside that constructor. Blitting the whole Point3d over the pointer would be shorter, but it would tie the native layout to the managed struct's field order, and the existing read deliberately goes coordinate by coordinate.

The internal constructor must keep behaving exactly as it does now. With a pointer to {1, 2, 3}, it still sets the flag and stores (1, 2, 3). It just obtains the point from the helper instead of inline arithmetic. With a null pointer, the else branch still clears the flag and leaves BasePoint at its default. Its doc comment about reading three consecutive doubles stays true because the helper does exactly that. The two existing public constructors are untouched and still start with the flag off.

Overload resolution with the new constructors deserves a check. The messageAndKeywords and globalKeywords pair takes two strings. The new two-argument constructor takes a string and a Point3d. A string literal never converts to Point3d, so the existing call with two strings keeps choosing the old constructor. Passing null as the second argument also keeps resolving to the string overload, assuming Point3d is a value type, as it almost certainly is. The event args class stores and returns an instance, and that is unaffected.

The file header currently says the string constructors start with no base point, and that becomes only half true. I rewrite it to say they start without one unless a point is passed. I also add that assigning BasePoint enables it and that an active base point can be copied back out in the native layout.

Worked through with values: today, new PromptDistanceOptions("Length") followed by BasePoint = (4, 5, 0) leaves UseBasePoint false. Afterwards it is true, and CopyBasePointTo on a three-double buffer writes 4, 5, 0 and returns true. If the caller then sets UseBasePoint to false, BasePoint still returns (4, 5, 0), but CopyBasePointTo returns false and leaves the buffer as it was. new PromptDistanceOptions("Length", p) starts with UseBasePoint true and BasePoint equal to p.

Tests should pin down several things. Assigning BasePoint flips UseBasePoint on. Clearing the flag preserves the point. Both new constructors start with the flag on and the given point. The old constructors still start with the flag off. A round trip holds: construct through the internal constructor from a buffer of {1, 2, 3}, copy out into a second buffer, and compare all three doubles. The false returns for a disabled base point and for a null target should also be checked, including that the target buffer is left untouched in the disabled case.

@@ -2,7 +2,9 @@
  * Holds the settings for a distance prompt, adding an optional base point to the numeric prompt
  * flags. The internal constructor takes a native prompt string, a flag word and a keyword string.
  * A non-null native point becomes BasePoint with UseBasePoint turned on. The string constructors
- * start with no base point.
+ * start with no base point unless one is passed; a passed point likewise turns UseBasePoint on.
+ * Assigning BasePoint turns UseBasePoint on, the same way DefaultValue turns on UseDefaultValue,
+ * and an active base point can be written back out in the native three-double layout.
  */
 namespace NordaRia.EditorInput
 {
@@ -23,9 +25,7 @@
       if (pointIn != null)
       {
         this.mbUseBasePoint = true;
-        double* coords = (double*) pointIn;
-        Point3d point = new Point3d(coords[0], coords[1], coords[2]);
-        this.mBasePoint = point;
+        this.mBasePoint = ReadNativePoint(pointIn);
       }
       else
       {
@@ -41,6 +41,24 @@
     public PromptDistanceOptions(string message) : base(message)
     {
       this.mbUseBasePoint = false;
+    }
+
+    /// <summary>
+    /// Starts with basePoint as BasePoint and UseBasePoint turned on.
+    /// </summary>
+    public PromptDistanceOptions(string messageAndKeywords, string globalKeywords, Point3d basePoint) : base(messageAndKeywords, globalKeywords)
+    {
+      this.mbUseBasePoint = true;
+      this.mBasePoint = basePoint;
+    }
+
+    /// <summary>
+    /// Starts with basePoint as BasePoint and UseBasePoint turned on.
+    /// </summary>
+    public PromptDistanceOptions(string message, Point3d basePoint) : base(message)
+    {
+      this.mbUseBasePoint = true;
+      this.mBasePoint = basePoint;
     }
 
     /// <summary>
@@ -90,6 +108,10 @@
       }
     }
 
+    /// <summary>
+    /// Setting a point turns UseBasePoint on. Turning UseBasePoint off later keeps the point, so it
+    /// can be switched back on without setting it again.
+    /// </summary>
     public Point3d BasePoint
     {
       get
@@ -99,9 +121,13 @@
       set
       {
         this.mBasePoint = value;
+        this.mbUseBasePoint = true;
       }
     }
 
+    /// <summary>
+    /// Says whether BasePoint is offered to the prompt. Turning it off keeps the stored point.
+    /// </summary>
     public bool UseBasePoint
     {
       [return: MarshalAs(UnmanagedType.U1)]
@@ -115,5 +141,31 @@
         this.mbUseBasePoint = value;
       }
     }
+
+    /// <summary>
+    /// Writes BasePoint to pointOut as three consecutive doubles X, Y and Z, the layout the internal
+    /// constructor reads. Nothing is written and false is returned when UseBasePoint is off or
+    /// pointOut is null.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe bool CopyBasePointTo(OdGePoint3d* pointOut)
+    {
+      if (!this.mbUseBasePoint || pointOut == null)
+      {
+        return false;
+      }
+      double* coords = (double*) pointOut;
+      Point3d point = this.mBasePoint;
+      coords[0] = point.X;
+      coords[1] = point.Y;
+      coords[2] = point.Z;
+      return true;
+    }
+
+    private static unsafe Point3d ReadNativePoint(OdGePoint3d* pointIn)
+    {
+      double* coords = (double*) pointIn;
+      return new Point3d(coords[0], coords[1], coords[2]);
+    }
   }
 }
